The reward screen builder does everything in one long method: score labels, stars, fireworks, the posing bystander with its animator and enemy controller, the buttons, and also the separate end-of-beta dialog. The bystander rig and the end-of-beta dialog are self-contained pieces, but nobody can read, change or reuse them without wading through the rest. Split these two pieces into their own builders inside the scene code. The finished GUI must be the same: same objects, names, order, components and links, and `RewardScreen(rig)` keeps its signature.

Today `RewardScreen(LevelRig rig)` builds the whole reward screen inline. Two parts of it have little to do with the reward logic itself. The first is the bystander. It is a `Bystander` object holding a `BystanderModel` with an `Animator` that gets five base-layer states, two gun-position children, a `CharacterAnimationScript` and an `EnemyController` set to auto-initialize with the leaning idle. The second is the end-of-beta dialog. It is a sibling of the screen under `rig.gui`, with its own root, a label, a return-to-menu button and an `EndOfBetaDialog` component whose root starts inactive. The reward screen only needs a reference to each: `reward.bystanderObject` and `reward.endOfBetaDialogObject`.

I want each of these to be a small static builder in the `Scenes` partial class that returns the top object. The reward method then just assigns the result. I am not splitting out the stars and fireworks as well. They are wired straight into the reward's own fields and sounds, and they read fine where they are. The bystander and the dialog are the pieces that stand apart. The bystander helper takes the parent it hangs under. The dialog helper takes the `LevelRig`, because it parents itself to `rig.gui`, as the present line does. The one caller, `LevelScene`, calls `RewardScreen(rig)`, so that public entry point and its signature stay as they are. The helpers stay private to the class.

Order matters for a Unity hierarchy, so the calls sit exactly where the inline code sat. The bystander is still built after the fireworks and before the three `SensorButton` calls. The dialog is still built after `root.Inactive()`. Child order under `root` and under `rig.gui` is therefore unchanged. The helper bodies are the current lines moved as they are, including the `"Base Layer." + pose` state names, the `null` clip for `Idle`, the tag argument on the gun-position objects and the `EnemyController` settings.

There is one small difference in sequence. Before, `reward.endOfBetaDialogObject` was assigned before `EndOfBetaDialog` was added to `beta`. Now the component is added inside the helper, and the field is set after the helper returns. The field is probably a plain reference that the reward screen reads later, when a part is complete, so nothing should notice. That still has to be checked if `EndOfBetaDialog` ever looks at the reward screen while it is being added. The bystander assignment shifts too: before, the field was set as soon as `Bystander` was created, and now it is only set after the whole rig exists. The comment about the bystander's idle pose goes with the helper, since it describes that helper.

Take a call to `RewardScreen(rig)`. Before the split, the model ends up with states `Base Layer.Idle` (clip `null`) through `Base Layer.VictoryIdle` (clip `"VictoryIdle"`). The controller has `enemyModel` set to `model`, `autoInitialize` set to true and `idleType` set to `leaning`. The dialog's `endOfBetaDialogRoot` is the inactive `EndOfBetaRoot`. After the split, the same call gives exactly the same values, and `reward.bystanderObject` and `reward.endOfBetaDialogObject` point at the same `Bystander` and `EndOfBetaDialog` objects.

A test should build the reward screen and pin down three things. First, the child order under the screen root, with the bystander between `Fireworks` and `ContinueButton`. Second, the five animator states and their clips. Third, that `reward.endOfBetaDialogObject` is the `EndOfBetaDialog` object under `rig.gui`, with an inactive root and `rig.guiController.rewardScreenObject` still set to the screen.

@@ -31,8 +31,21 @@
 			foreach (GameObject burst in bursts) burst.Add<ParticleEmitter>().emit = false;
 			fireworks.Add<Fireworks>(f => { f.fireworksObjects = bursts; f.fireworksSound = Clip("Fireworks"); });
 
-			// The bystander: a model whose idle pose the screen picks by the stars.
-			GameObject bystander = reward.bystanderObject = Obj("Bystander", root);
+			reward.bystanderObject = RewardBystander(root);
+
+			SensorButton("ContinueButton", root, screen);
+			SensorButton("RestartButton", root, screen);
+			SensorButton("MenuButton", root, screen);
+			root.Inactive();
+
+			reward.endOfBetaDialogObject = EndOfBeta(rig);
+			rig.guiController.rewardScreenObject = screen;
+		}
+
+		// The bystander: a model whose idle pose the screen picks by the stars.
+		static GameObject RewardBystander(GameObject parent)
+		{
+			GameObject bystander = Obj("Bystander", parent);
 			GameObject model = Obj("BystanderModel", bystander);
 			Animator animator = model.Add<Animator>();
 			foreach (string pose in new[] { "Idle", "LeaningIdle", "SadIdle", "ClapIdle", "VictoryIdle" }) animator.AddState(0, "Base Layer." + pose, pose == "Idle" ? null : pose);
@@ -40,19 +53,18 @@
 			Obj("LeftGunPos", model, "LeftGunPos");
 			model.Add<CharacterAnimationScript>();
 			bystander.Add<EnemyController>(c => { c.enemyModel = model; c.autoInitialize = true; c.idleType = EnemyController.IdleType.leaning; });
+			return bystander;
+		}
 
-			SensorButton("ContinueButton", root, screen);
-			SensorButton("RestartButton", root, screen);
-			SensorButton("MenuButton", root, screen);
-			root.Inactive();
-
+		// The end-of-beta dialog after the last part, its root starting inactive.
+		static GameObject EndOfBeta(LevelRig rig)
+		{
 			GameObject beta = Obj("EndOfBetaDialog", rig.gui);
 			GameObject betaRoot = Obj("EndOfBetaRoot", beta);
 			Label("EndOfBetaText", betaRoot, "Thanks for playing the beta!");
 			Obj("EndOfBetaMenuButton", betaRoot).Add<ReturnToMenuButton>();
-			reward.endOfBetaDialogObject = beta;
 			beta.Add<EndOfBetaDialog>().endOfBetaDialogRoot = betaRoot.Inactive();
-			rig.guiController.rewardScreenObject = screen;
+			return beta;
 		}
 	}
 }
